The evaluation table form states its row layout twice. Filling the page from XML lists the attribute names in argument order, and collecting the page back into XML lists them again with bare cell numbers in a different order. If the two drift apart, values land in the wrong column without any error. Reading XML from a string and from a file also repeats the same steps. Please have the layout and the reading steps each stated only once. Behaviour must not change: same script arguments, same XML including attribute order, same silent handling of unreadable input.

The form moves rows in two directions, and each direction carries its own idea of what a row looks like. FillFromXmlDocument builds a long argument array for addRowWithData: gender, minAge, maxAge, minPWC, maxPWC, evaluation, faktor. CollectData goes the other way and reads cells 1 to 7 with literal indices. The only thing tying the two together is a comment saying that the cells follow the order in which FillFromXmlDocument sends the values.

That is a weak link. Both sides deal in plain strings, so swapping minPWC and maxPWC on one side compiles and throws nothing. The row simply comes back with its limits exchanged the next time it is collected. Adding or moving a column means getting a name and a position right in two places, and the name trainPulseRows is likewise typed once for reading and once for writing.

The second repetition is in loading. LoadFromXmlData and LoadFromFile each create an XmlDocument, set XmlResolver to null, open a try, load, call FillFromXmlDocument and swallow any Exception. They differ in a single call, LoadXml against Load. Only the first carries the comment explaining the resolver and the swallowed errors, so someone reading the second has to guess whether it is meant to behave the same way.

For the layout I want one table that pairs each attribute name with its cell. The obvious first idea is a plain array of names in page order, with the position giving the cell. That would serve the fill direction, but it does not fit the write direction, because CollectData sets maxAge before minAge and maxPWC before minPWC. Attributes are saved in the order they are set, so looping over a page-ordered array would change the text that comes out.

An XML reader would not care about that order, but the text does leave this form. The configuration code assigns XmlData from its stored evaluation data, and the controller writes the user configuration's PWCEvaluation string to a file. I would rather not have saved text change as a side effect of tidying, so the table has to keep the current writing order. That is why each entry holds an explicit cell number instead of relying on its position.

So _rowColumns lists maxAge with 3, minAge with 2, maxPWC with 5, minPWC with 4, evaluation with 6 and faktor with 7. CollectData walks it from front to back and sets the attributes in that sequence, which is exactly today's sequence. FillFromXmlDocument walks the same table but puts each value at index Cell - 1 of the argument array, so the order of the entries does not matter there.

The minus one comes from cell 0, which is not read: gender sits in cell 1 and is argument 0, and faktor sits in cell 7 and is argument 6. The array length is the number of columns plus one for gender, which makes seven, as now. Gender stays outside the table because it is stored as a child element and not as an attribute. Folding it in would need a flag on every entry for the sake of one exception, so a GenderCell constant is the simpler answer.

Take a row whose cells 1 to 7 hold male, 20, 29, 1.5, 2.0, good and 1. The present lines produce a trainPulseRows element with maxAge 29, minAge 20, maxPWC 2.0, minPWC 1.5, evaluation good and faktor 1, in that order, with a Gender child containing male. With the table, the first entry reads cell 3 and sets maxAge to 29, the second reads cell 2 and sets minAge to 20, and so on to cell 7. The element is the same, attribute for attribute.

Loading that element back, the present call passes male, 20, 29, 1.5, 2.0, good, 1. With the table, gender goes to index 0, maxAge puts 29 at index 2, minAge puts 20 at index 1, maxPWC puts 2.0 at index 4, minPWC puts 1.5 at index 3, and the last two fill indices 5 and 6. The script receives the same seven arguments. If faktor is missing from the XML, GetAttribute returns an empty string, and index 6 holds that empty string just as it does today.

For loading, I keep LoadFromXmlData and LoadFromFile as named entry points, so whatever calls them needs no attention, and move the common steps into one LoadRows method that takes the differing call as a delegate. Turning the string into a reader and always calling Load with a reader is another way to join them, but opening the file myself would take over the encoding handling that Load with a file name does today. Passing the call itself leaves both parsers in use exactly as they are.

Error handling needs care here. The load call has to run inside the try, because malformed text or an unreadable file is swallowed today, and LoadRows invokes the delegate there. FillFromXmlDocument stays in the same try, so a row without any child node still fails on ChildNodes[0], the exception is still swallowed, and rows already added stay in the page. Gender is still read before any attribute of the row, and the script is only called once all values are gathered, so no half-filled row can reach the page.

On the collecting side there is no catch around the row loop, and I leave that alone. The chain from Children through FirstChild to the value attribute is repeated for all seven cells, so it becomes a small GetCellValue helper. A row with too few cells or an empty cell still fails in that same chain, and the failure still travels to whoever asked for the XML. Gender is still read first, then the attributes in their existing sequence.

The comments need adjusting as well. The one above the row loop lists the cell order by hand, which would be a third statement of the layout, so it should point to the table instead. The one in FillFromXmlDocument still holds about the first child and missing attributes, but should say that the arguments follow the cells. The explanation of the resolver and the swallowed errors moves to LoadRows, where it covers both sources. The table's own comment must say that its order is the writing order, or somebody will sort it by cell.

A test that drives the real page would be awkward to set up, but what it should pin down is clear. A row with seven distinct values should put each value in its own cell of the page on a load and survive a following collect, so that any swapped pair shows up. The resulting string should be compared as text, so that attribute order is covered too. One case with a missing attribute and one with malformed XML, through both the string and the file route, would hold the remaining behaviour in place.

@@ -34,6 +34,30 @@
 		private bool _pageLoaded;
 
 		/// <summary>
+		/// Name of the XML element that holds one table row, for reading and for writing.
+		/// </summary>
+		private const String RowElementName = "trainPulseRows";
+
+		/// <summary>
+		/// Cell of a page row that holds the gender. Cell 0 is not read, so the value of cell n is
+		/// argument n - 1 of the page's addRowWithData.
+		/// </summary>
+		private const int GenderCell = 1;
+
+		/// <summary>
+		/// The row values stored as XML attributes, each with its cell in the page row. The entries
+		/// stand in the order in which the attributes are written, which is not the cell order.
+		/// </summary>
+		private static readonly RowColumn[] _rowColumns = new RowColumn[] {
+			new RowColumn("maxAge", 3),
+			new RowColumn("minAge", 2),
+			new RowColumn("maxPWC", 5),
+			new RowColumn("minPWC", 4),
+			new RowColumn("evaluation", 6),
+			new RowColumn("faktor", 7)
+		};
+
+		/// <summary>
 		/// Reading rebuilds the XML from the page rows once the page has loaded; before that it
 		/// returns the stored value.
 		/// </summary>
@@ -103,34 +127,52 @@
 		}
 
 		private void LoadFromXmlData(String xml) {
+			LoadRows(delegate(XmlDocument doc) {
+				doc.LoadXml(xml);
+			});
+		}
+
+		private void LoadFromFile(String file) {
+			LoadRows(delegate(XmlDocument doc) {
+				doc.Load(file);
+			});
+		}
+
+		/// <summary>
+		/// Lets the given call load a document and adds its rows to the page.
+		/// </summary>
+		private void LoadRows(Action<XmlDocument> load) {
 			XmlDocument doc = new XmlDocument();
 			// A null resolver keeps the parser from fetching external DTDs or entities; any parse
 			// or script error below is swallowed, and rows already added stay in the page.
 			doc.XmlResolver = null;
 			try {
-				doc.LoadXml(xml);
+				load(doc);
 				FillFromXmlDocument(doc);
 			} catch (Exception) {
 			}
 		}
 
-		private void LoadFromFile(String file) {
-			XmlDocument doc = new XmlDocument();
-			doc.XmlResolver = null;
-			try {
-				doc.Load(file);
-				FillFromXmlDocument(doc);
-			} catch (Exception) {
-			}
-		}
-
 		private void FillFromXmlDocument(XmlDocument doc) {
-			XmlNodeList list = doc.GetElementsByTagName("trainPulseRows");
+			XmlNodeList list = doc.GetElementsByTagName(RowElementName);
 			foreach (XmlElement node in list) {
-				// The argument order must match the page's addRowWithData; the first child node is
-				// read as gender, and a missing attribute is passed as an empty string.
-				_browser.Document.InvokeScript("addRowWithData", new Object[] { node.ChildNodes[0].InnerText, node.GetAttribute("minAge"), node.GetAttribute("maxAge"), node.GetAttribute("minPWC"), node.GetAttribute("maxPWC"), node.GetAttribute("evaluation"), node.GetAttribute("faktor") });
-			}
+				// The arguments of the page's addRowWithData follow the cells of a row; the first
+				// child node is read as gender, and a missing attribute is passed as an empty string.
+				Object[] arguments = new Object[_rowColumns.Length + 1];
+				arguments[GenderCell - 1] = node.ChildNodes[0].InnerText;
+				foreach (RowColumn column in _rowColumns) {
+					arguments[column.Cell - 1] = node.GetAttribute(column.AttributeName);
+				}
+
+				_browser.Document.InvokeScript("addRowWithData", arguments);
+			}
+		}
+
+		/// <summary>
+		/// Returns the value of the input that is the first child of the given cell.
+		/// </summary>
+		private static String GetCellValue(HtmlElement row, int cell) {
+			return row.Children[cell].FirstChild.GetAttribute("value");
 		}
 
 		private String CollectData() {
@@ -140,21 +182,17 @@
 			XmlNode root = (doc.AppendChild(doc.CreateElement("TrainPulseTable")));
 
 			if (_browser.Document != null) {
-				// Each child of the content element is one row; cells 1 to 7 hold gender, minAge,
-				// maxAge, minPWC, maxPWC, evaluation and faktor in the order FillFromXmlDocument
-				// sends them, and cell 0 is not read.
+				// Each child of the content element is one row; GenderCell and _rowColumns tell
+				// which cell holds which value.
 				foreach (HtmlElement node in _browser.Document.GetElementById("content").Children) {
-					XmlElement rowElement = doc.CreateElement("trainPulseRows");
+					XmlElement rowElement = doc.CreateElement(RowElementName);
 
 					XmlElement genderElement = doc.CreateElement("Gender");
-					genderElement.AppendChild(doc.CreateTextNode(node.Children[1].FirstChild.GetAttribute("value")));
-
-					rowElement.SetAttribute("maxAge", node.Children[3].FirstChild.GetAttribute("value"));
-					rowElement.SetAttribute("minAge", node.Children[2].FirstChild.GetAttribute("value"));
-					rowElement.SetAttribute("maxPWC", node.Children[5].FirstChild.GetAttribute("value"));
-					rowElement.SetAttribute("minPWC", node.Children[4].FirstChild.GetAttribute("value"));
-					rowElement.SetAttribute("evaluation", node.Children[6].FirstChild.GetAttribute("value"));
-					rowElement.SetAttribute("faktor", node.Children[7].FirstChild.GetAttribute("value"));
+					genderElement.AppendChild(doc.CreateTextNode(GetCellValue(node, GenderCell)));
+
+					foreach (RowColumn column in _rowColumns) {
+						rowElement.SetAttribute(column.AttributeName, GetCellValue(node, column.Cell));
+					}
 
 					// Gender is appended as the row's only child, so ChildNodes[0] finds it when
 					// this XML is loaded back.
@@ -169,5 +207,18 @@
 				return stringWriter.ToString();
 			}
 		}
+
+		/// <summary>
+		/// Ties an attribute of the row element to its cell in the page row.
+		/// </summary>
+		private sealed class RowColumn {
+			public readonly String AttributeName;
+			public readonly int Cell;
+
+			public RowColumn(String attributeName, int cell) {
+				AttributeName = attributeName;
+				Cell = cell;
+			}
+		}
 	}
 }
